The main menu's Suppress and Usurp both reset the WeaponAdapter components on "_UI" with a temporary GameObject, a named array and an index-counting for loop. That is a lot of noise for "reset every adapter". They should use a plain loop over the adapters, with the same behaviour.

Both coroutines open with the same steps. They look up "_UI" through GameObjectPool.Instance.Find and keep it in a local go. They copy go.GetComponents<WeaponAdapter>() into a local array, then walk it with for (int i = 0; i < weaponAdapter.Length; i++) and call weaponAdapter[i].Reset(). Neither go nor the array is used after the loop. The index itself only serves to read the element. The extra locals and the counter bookkeeping hide the intent, and the array's plural meaning sits under a singular name. Suppress also needs a comment to explain that every adapter is reset, not only the first.

C# says this directly with foreach over the result of GetComponents<WeaponAdapter>(). With one loop variable per adapter, the name weaponAdapter becomes accurate. A foreach over an array compiles to an indexed walk, so there is no enumerator allocation to weigh against the old loop. I considered moving the whole shared preamble into a helper. That would be a structural change rather than an idiom fix, and the two methods run the player rotation and the CollectionCount reset in different orders. I leave those parts alone and change only the loop in each place.

Behaviour has to stay identical. Adapters are still reset in the order GetComponents returns them, and each Reset is called exactly once. If "_UI" cannot be found, the member access on the result of Find still throws a NullReferenceException at the same point as before. An empty component array still means no calls. The comment in Suppress stays true, so I keep it above the new loop and only reword "all" to "every". No caller is affected: ShooterUIManager only constructs MainState and drives these overrides, and their signatures do not change.

For example, suppose "_UI" carries three WeaponAdapter components. Today, Suppress coming from STATE_NET calls Reset on elements 0, 1 and 2 through the index. After the change, the foreach makes the same three calls in the same order. Suppose "_UI" carries none. The old loop exits at once because weaponAdapter.Length is 0, and the foreach body never runs. A test would pin down that each adapter's Reset runs once per Suppress and once per Usurp call.

@@ -41,13 +41,11 @@
 
 	public override IEnumerator Suppress(Jalrinor.UI.AbsUIState state, params object[] messages)
 	{
-		GameObject go = GameObjectPool.Instance.Find("_UI");
-		WeaponAdapter[] weaponAdapter = go.GetComponents<WeaponAdapter>();
-		// GetComponents returns all WeaponAdapter components on "_UI", so each one is reset, not
+		// GetComponents returns every WeaponAdapter component on "_UI", so each one is reset, not
 		// only the first.
-		for (int i = 0; i < weaponAdapter.Length; i++)
+		foreach (WeaponAdapter weaponAdapter in GameObjectPool.Instance.Find("_UI").GetComponents<WeaponAdapter>())
 		{
-			weaponAdapter[i].Reset();
+			weaponAdapter.Reset();
 		}
 
 		GameObjectPool.Instance.Find("player").transform.localEulerAngles = Vector3.zero;
@@ -89,11 +87,9 @@
 
 	public override IEnumerator Usurp(Jalrinor.UI.AbsUIState state, params object[] messages)
 	{
-		GameObject go = GameObjectPool.Instance.Find("_UI");
-		WeaponAdapter[] weaponAdapter = go.GetComponents<WeaponAdapter>();
-		for (int i = 0; i < weaponAdapter.Length; i++)
+		foreach (WeaponAdapter weaponAdapter in GameObjectPool.Instance.Find("_UI").GetComponents<WeaponAdapter>())
 		{
-			weaponAdapter[i].Reset();
+			weaponAdapter.Reset();
 		}
 
 		if(SysInfoManager.IsSysLevelHigh && "ShooterMain".Equals(Application.loadedLevelName))
